A bad value in the stored settings makes the game hard or impossible to use. If the saved board size is rejected, the program quits at start with a message written to a console that a windowed program does not show. If the saved input mode is neither text nor buttons, the window opens with no mode spoken and no deliberate focus. The volume keys can keep a saved volume outside 0 to 100. For a blind player these failures are silent. The game should recover: start on a usable board and say which, pick an input mode, and bring volumes back into range.

Three settings read at startup or on a key press are trusted as they stand. None of them is checked against what the form itself treats as valid. Each one can leave a blind player with no feedback.

The constructor reads the board rows and columns and passes them to engine.setGameParameters. If the engine refuses them, the form writes strError to the console and calls System.Environment.Exit(1). A windowed program normally has no visible console, so the player sees and hears nothing. The program simply never appears. Worse, OnFormClosing only saves the size when the form closes, and that never happens on this path. So the bad value stays in Settings and every later start fails the same way.

I want a fallback instead. When the stored size is refused, I retry with 4x4, which is one of the six sizes the menu and the F3 to F8 keys offer. That retry also goes through setGameParameters, so I still take the result from the engine and do not assume it. The exit with code 1 stays, but only for the case where even 4x4 is rejected. That keeps the existing failure path for a truly broken engine.

The first error is still written to the console as before. I also set a flag recording that the size was reset. OnShown reads the flag and says the size in use with speech.SpeakNewGame(engine.getRows(), engine.getCols()), right after the start greeting. Otherwise the board would silently differ from the one the player last used. The 4x4 default goes in two named constants next to the other fields, so it is not a bare pair of literals in the constructor.

I prefer retrying with a known size over inventing a clamp. The form does not know the engine's limits; only checkGame and setGameParameters know them. Clamping rows and columns to some range here could still produce a size the engine refuses. It would also copy logic that probably lives in the engine. Once the board has started at 4x4, the normal save in OnFormClosing writes the good size back, so the next start is clean.

The input mode has a similar gap. OnLoad focuses the text box for "T" and the first button for "B", and does nothing for any other value. OnShown announces text mode for "T" and button mode for "B", and is silent for anything else. Yet OnFormClosing writes "T" only when the text box holds focus and "B" in every other case. So the form's own rule is already that anything other than text is button mode. I make the readers follow that rule: any value other than "T", including an empty or missing one, gives button mode. In that mode buttons[0, 0] gets focus, and OnShown speaks the buttons prompt, waits, and lets the first button speak itself. I also correct the comment on OnLoad, which currently promises to leave the default focus.

The volume keys clamp only one side. Ctrl+F2 and Ctrl+F4 add 10 and cap at 100 but never raise a value below 0. Ctrl+F3 and Ctrl+F5 subtract 10 and floor at 0 but never lower a value above 100. That is harmless while the stored volume stays in range. But Settings is probably editable outside the program, and a stored -50 then becomes -40 on Ctrl+F2 and is written back still negative. A stored 250 becomes 240 on Ctrl+F3. The comment says the volume is held within 0..100, and the code does not ensure it. I add a small helper, stepVolume, that applies the step and then clamps both ends. All four cases use it, so the four copies cannot drift apart again. I extend the comment to say that a value out of range is pulled back in.

For stored values already in range nothing changes. 95 plus 10 still gives 100, 100 plus 10 still gives 100, and 5 minus 10 still gives 0. The spoken sample after each change is unchanged: SpeakEnter for messages, and the "A1" card for the card volume.

Some cases need care. If the first setGameParameters call fails partway, the second call probably resets the engine fully, since it is the same call used to start a new game later. In newGameWithSize that call follows a checkGame, so that should still be checked. The fallback flag only affects the startup greeting. newGameWithSize keeps its own announcement and its silent return for a rejected size. The test harness builds the form with new BlindMemoryForm() and reads the private engine field. That still works, and with a bad stored size it now gets a 4x4 engine instead of a terminated process.

A test should cover several cases. With a stored size the engine refuses, construction should leave engine.getRows() and getCols() at 4 and 4. With the stored mode set to "X", the active control after load should be the first button. With a stored message volume of -50, Ctrl+F2 should store 0. With a stored volume of 250, Ctrl+F3 should store 100. Values already in range should behave exactly as before.

@@ -25,6 +25,15 @@
 	Label[] labelCols;
 	MenuItem menuItemSpeechOutputActivate;
 	MenuItem menuItemSpeechOutputDeactivate;
+	/// <summary>
+	/// Board size used when the stored one is rejected; it is one of the sizes the menu offers.
+	/// </summary>
+	const int DefaultBoardRows = 4;
+	const int DefaultBoardCols = 4;
+	/// <summary>
+	/// Set when the stored board size was rejected at startup, so the size in use is announced.
+	/// </summary>
+	bool boardSizeReset;
 
 	public BlindMemoryForm () {
 		speech = BlindMemorySpeechFactory.Create ();
@@ -32,9 +41,16 @@
 		string strError;
 		int rows = Settings.GetBoardRows();
 		int cols = Settings.GetBoardColumns();
-		// If the stored size is rejected, the process exits with code 1 before any menu or control
-		// exists.
-		if (!engine.setGameParameters (rows, cols, out strError)) {
+		// If the stored size is rejected, the default size is tried instead and announced once the
+		// window is shown. Only if that is rejected too does the process exit with code 1, before
+		// any menu or control exists.
+		bool sizeAccepted = engine.setGameParameters (rows, cols, out strError);
+		if (!sizeAccepted) {
+			System.Console.WriteLine (strError);
+			boardSizeReset = true;
+			sizeAccepted = engine.setGameParameters (DefaultBoardRows, DefaultBoardCols, out strError);
+		}
+		if (!sizeAccepted) {
 			System.Console.WriteLine (strError);
 			System.Environment.Exit (1);
 		} else {
@@ -182,15 +198,15 @@
 	}
 
 	/// <summary>
-	/// Restores focus to the input mode saved at last close; any other stored value leaves the
-	/// default focus.
+	/// Restores focus to the input mode saved at last close. Any stored value other than "T",
+	/// including a missing one, means button mode, just as OnFormClosing saves it.
 	/// </summary>
 	protected override void OnLoad (EventArgs e) {
 		base.OnLoad (e);
 		string ui = Settings.GetUI ();
 		if (ui == "T") {
 			ActiveControl = textBox;
-		} else if (ui == "B") {
+		} else {
 			ActiveControl = buttons[0, 0];
 		}
 	}
@@ -201,10 +217,14 @@
 		this.Refresh ();
 		speech.SpeakBegin ();
 		speech.SpeakAppStart ();
+		// A rejected stored size was replaced by the default, so the player hears the size in use.
+		if (boardSizeReset) {
+			speech.SpeakNewGame (engine.getRows (), engine.getCols ());
+		}
 		string ui = Settings.GetUI ();
 		if (ui == "T") {
 			speech.SpeakText ();
-		} else if (ui == "B") {
+		} else {
 			speech.SpeakButtons ();
 			speech.SpeakWait ();
 			// In button mode the focused first button announces itself, so the player knows where
@@ -410,6 +430,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a volume by step and keeps the result within 0..100 on both sides, so a stored value
+	/// outside the range is brought back into it whichever way it is moved.
+	/// </summary>
+	private static int stepVolume (int volume, int step) {
+		volume += step;
+		if (volume > 100) volume = 100;
+		if (volume < 0) volume = 0;
+		return volume;
+	}
+
 	protected override bool ProcessCmdKey (ref Message msg, Keys keyData) {
 		// 0x100 and 0x104 are the Windows key-down and system key-down messages; returning true
 		// keeps a handled key from going further.
@@ -447,11 +478,10 @@
 
 				case (Keys.F2 | Keys.Control):
 				{
-					// Message volume moves in steps of 10, held within 0..100 (95+10 gives 100),
-					// and a spoken prompt plays as a sample.
-					int volume = Settings.GetVolumeMessages ();
-					volume += 10;
-					if (volume >= 100) volume = 100;
+					// Message volume moves in steps of 10, held within 0..100 (95+10 gives 100, and
+					// a stored value outside the range is brought back into it), and a spoken
+					// prompt plays as a sample.
+					int volume = stepVolume (Settings.GetVolumeMessages (), 10);
 					Settings.SetVolumeMessages (volume);
 					speech.SpeakBegin ();
 					speech.SpeakEnter ();
@@ -459,9 +489,7 @@
 				}
 				case (Keys.F3 | Keys.Control):
 				{
-					int volume = Settings.GetVolumeMessages ();
-					volume -= 10;
-					if (volume < 0) volume = 0;
+					int volume = stepVolume (Settings.GetVolumeMessages (), -10);
 					Settings.SetVolumeMessages (volume);
 					speech.SpeakBegin ();
 					speech.SpeakEnter ();
@@ -470,9 +498,7 @@
 
 				case (Keys.F4 | Keys.Control):
 				{
-					int volume = Settings.GetVolumeMemoryCard ();
-					volume += 10;
-					if (volume >= 100) volume = 100;
+					int volume = stepVolume (Settings.GetVolumeMemoryCard (), 10);
 					Settings.SetVolumeMemoryCard (volume);
 					// The bottom-left card plays as a sample of the new card volume; "A1" is valid
 					// on every offered size.
@@ -483,9 +509,7 @@
 				}
 				case (Keys.F5 | Keys.Control):
 				{
-					int volume = Settings.GetVolumeMemoryCard ();
-					volume -= 10;
-					if (volume < 0) volume = 0;
+					int volume = stepVolume (Settings.GetVolumeMemoryCard (), -10);
 					Settings.SetVolumeMemoryCard (volume);
 					BlindMemoryItem item = engine.getRef ("A1");
 					speech.SpeakBegin ();
